A condition such as "Qty > 5" is accepted today but tested as equality, so it picks exactly the rows with 5 and rejects 7. Make >, >=, < and <= order rows properly, in the plain form and the ISNULL form, since summaries built on such conditions are silently wrong.

Ordering should work for all numeric columns, dates given without a time, and text by character code. If the value cannot be read as the column's type, an ordering condition accepts no row. Equality and inequality should also start working on numeric and date columns beyond int and decimal.

The fault sits at the end of IsTrue. Only "<>" and "!=" have their own case there, and everything else falls into the default, which returns dv.Equals(Value). The comment above the switch admits that ">" and "<" are tested as equality. So an ordering operator is neither rejected nor honoured; it quietly means "=".

With an int column Qty and the condition "Qty > 5", Value is the int 5. A row holding 7 evaluates 7.Equals(5) and is refused, while a row holding 5 is accepted. Both answers are the reverse of what was asked. With the ordering in place, 7 compares above 5 and passes, and 5 compares equal and fails.

This matters beyond the class itself, because ConditionSummaryCalculator takes a ConditionExpression and returns Condition.IsTrue(r) for its rows. A wrong answer there probably ends up as a wrong total with nothing to warn the reader. The public surface can stay exactly as it is: same constructors, same IsTrue signature, only better answers.

Adding four cases to the switch is not enough, because the operand is not always typed. ConvertValue handles int, decimal and bool, and returns the raw string for any other column type. For a double column, "Weight >= 2.5" leaves Value as the string "2.5", and no double equals or compares with a string. A cell of 2.5 is refused today, and it would still be refused if I only taught the switch about ">=".

So the conversion has to reach the remaining column types as well. I could add branches for long, double and DateTime in the style of the existing ones, but short, float, byte and the unsigned types would still be left out. Convert.ChangeType covers every type that a string converts to through IConvertible, and ConvertValue already wraps its work in a try with a swallowing catch, so a failed conversion has a natural place to land. The three existing branches keep their TryParse calls, since their fallback to 0 or false is behaviour that present conditions may rest on.

A consequence I accept on purpose is that "=" and "<>" change on those other columns too. Today a double or date cell is never equal to the string operand, so "=" refuses every non-null cell and "<>" accepts every one. It would be odd for ">=" to accept 2.5 while "=" went on refusing it, so both should see the same typed value. When the text does not convert, equality still gets the raw string, and the old outcome stands.

Unparsable operands need more care for ordering than for equality. For an int column, "2.5" fails int.TryParse and Value becomes 0. Under a real ">" that would turn "Qty > 2.5" into "Qty > 0" and let in 1 and 2, which is a new kind of silent error. I do not want to introduce it along with the operators.

For that reason ConvertValue gets an optional strict flag, and the two places that set Value turn it on only when the operator is an ordering one. Strict conversion gives null for text that does not fit, and the ordering test refuses every row when Value is null. Equality conditions leave the flag off, so "abc" for an int column still gives 0 for them. Refusing all rows seems the safer reading of a comparison with nonsense, and it agrees with IsTrue returning false when something goes wrong inside it.

The ISNULL default stays lenient. It is converted by its own call, before Operator is assigned, and an empty default meaning 0 for an int column is a reasonable thing to keep. On a column such as double, a default that does not convert remains a string. The ordering test checks that both sides have the same runtime type before comparing, so that string against a double operand gives false and no exception is needed to get there.

For the comparison itself I rely on IComparable, which the numeric types, DateTime and bool all implement. Strings are the exception worth handling separately: their CompareTo follows the current culture, whereas Equals compares the characters exactly. With a culture comparison, ">=" could accept a value that neither ">" by character nor "=" would. string.CompareOrdinal keeps ">=" equal to ">" or "=" combined, at the price that "a" sorts after "B".

The list of ordering operators is needed in three places: the ISNULL branch, the plain branch and IsTrue. I keep it in one static array so that parsing and testing cannot disagree about which operators are strict. The file-level comment, the summary on ConvertValue and the comment above the switch all describe the old rules, so they have to be brought in line too.

Some limits remain. Each form takes a single word as its value, c[1] or status[2], so a date with a time of day after a space loses the time; I leave that alone and say so in the header comment. An equality on a date column therefore matches only cells at midnight, while ordering against that midnight works as expected. Number and date text is read under the current culture, as the existing TryParse calls already do. An operator outside the four, such as "==", still falls to the equality default.

Another route would be to hand the whole expression to DataTable.Select or a DataView row filter, which know these operators. That would change how values are quoted and how bad text is treated, and IsTrue is asked about one DataRowView at a time. Comparing in place is smaller and keeps the existing equality rules under my control.

Tests should pin the boundaries first: with Qty at 4, 5 and 6 against 5, ">" accepts only 6, ">=" accepts 5 and 6, "<" accepts only 4 and "<=" accepts 4 and 5. The same should be tried through "ISNULL(Qty, 0) < 5" with a null cell, which should pass because 0 is below 5. Beyond that, I want a double column with "= 2.5", a date column with "<", a string column with ">", "Qty > 2.5" on an int column accepting nothing, and "Qty = abc" still matching a cell of 0.

@@ -2,8 +2,10 @@
  * Parses a simple row condition, either "field op value" or "ISNULL(field, default) op value", and
  * then tests DataRowView rows with it. The parameterised constructor runs Extract once, which
  * stores the field name, operator, converted value and, for ISNULL, the function and default;
- * IsTrue reads only those fields. Values are converted to the column's type so that Equals
- * compares like with like. The parameterless constructor leaves an empty condition that accepts
+ * IsTrue reads only those fields. Values are converted to the column's type so that equality and
+ * the ordering operators ">", ">=", "<" and "<=" compare like with like. A value is a single
+ * word, so a date has to be given without a time of day.
+ * The parameterless constructor leaves an empty condition that accepts
  * every row.
  */
 using System;
@@ -19,6 +21,13 @@
 
         private string Fieldname = "";
         private string Operator = "";
+
+        /// <summary>
+        /// Operators that rank the cell against the value. They need a value that really converts
+        /// to the column's type, so Extract converts strictly for them.
+        /// </summary>
+        private static readonly string[] OrderOperators = { ">", ">=", "<", "<=" };
+
         private object Value = "";
 
         private string Func = "";
@@ -45,38 +54,84 @@
         }
 
         /// <summary>
-        /// Only int, decimal and bool get a typed value; empty or unparsable text becomes 0, 0 or
-        /// false, so "abc" for an int column gives 0. Any other column type keeps the raw string.
-        /// </summary>
-        private object ConvertValue(string value, Type datatype)
-        {
+        /// Converts the text to the column's type. For int, decimal and bool, empty or unparsable
+        /// text becomes 0, 0 or false, so "abc" for an int column gives 0. For any other type, text
+        /// that does not convert is kept as the raw string. With strict set, text that does not
+        /// convert gives null in every case. String columns always keep the text.
+        /// </summary>
+        private object ConvertValue(string value, Type datatype, bool strict = false)
+        {
+            if (datatype == typeof(string)) return value;
+
             try
             {
                 if (datatype == typeof(int))
                 {
                     int x = 0;
-                    if(!string.IsNullOrEmpty(value))int.TryParse(value, out x);
-                    return x;
+                    if (int.TryParse(value, out x) || !strict) return x;
                 }
                 else if (datatype == typeof(decimal))
                 {
                     decimal x = default(decimal);
-                    if(!string.IsNullOrEmpty(value))decimal.TryParse(value, out x);
-                    return x;
+                    if (decimal.TryParse(value, out x) || !strict) return x;
                 }
                 else if (datatype == typeof(bool))
                 {
                     bool x = false;
-                    if(!string.IsNullOrEmpty(value))bool.TryParse(value, out x);
-                    return x;
+                    if (bool.TryParse(value, out x) || !strict) return x;
+                }
+                else
+                {
+                    // Throws when the text does not fit; the result is then decided below.
+                    return Convert.ChangeType(value, datatype);
                 }
             }
             catch (Exception)
             {
                 
             }
+            if (strict) return null;
             return value;
         }
+
+        /// <summary>
+        /// Ranks the cell against the value for the ordering operators. A value that did not
+        /// convert, or two sides of different types, give false for every operator.
+        /// </summary>
+        private bool TestOrder(object dv)
+        {
+            if (Value == null || dv.GetType() != Value.GetType()) return false;
+
+            int order = 0;
+            if (dv is string)
+            {
+                // Ordinal, so that ">=" and "<=" agree with Equals.
+                order = string.CompareOrdinal((string)dv, (string)Value);
+            }
+            else if (dv is IComparable)
+            {
+                order = ((IComparable)dv).CompareTo(Value);
+            }
+            else
+            {
+                return false;
+            }
+
+            switch (Operator)
+            {
+                case ">":
+                    return order > 0;
+                case ">=":
+                    return order >= 0;
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                default:
+                    return false;
+            }
+        }
+
         private void Extract(string expr, DataTable tbl)
         {
             Expression = expr;
@@ -105,7 +160,7 @@
                         DefValue = ConvertValue(d[1].Trim(), datatype);
                         
                         Operator = c[0].Trim();
-                        Value = ConvertValue(c[1].Trim(), datatype); 
+                        Value = ConvertValue(c[1].Trim(), datatype, OrderOperators.Contains(Operator));
                         break;
                     default:
                         break;
@@ -125,7 +180,7 @@
 
                 datatype = tbl.Columns[Fieldname].DataType;
 
-                Value = ConvertValue(status[2], datatype);
+                Value = ConvertValue(status[2], datatype, OrderOperators.Contains(Operator));
             }
         }
 
@@ -153,7 +208,9 @@
                     }
                 }
 
-                // Only "<>" and "!=" negate; every other operator, including ">" or "<", is tested
+                if (OrderOperators.Contains(Operator)) return TestOrder(dv);
+
+                // Only "<>" and "!=" negate; every operator that is left, known or not, is tested
                 // as equality.
                 switch (Operator)
                 {
